The UnMute and Restore commands fail with bare NullReferenceExceptions when the saved settings subkey or one of its values is missing. That happens, for example, when UnMute runs after only the watcher has saved a level but no mute flag was ever recorded. Out-of-range or non-numeric saved levels also slip through or fail obscurely. Restore can change the volume and then fail on the mute value, leaving the device half restored. An unknown command string is silently ignored.

Each of these cases should fail with a clear message that says what is wrong. A failed restore should leave the device untouched.

Today the command constructor handles UnMute and Restore the same way. It opens the settings subkey under HKEY_CURRENT_USER with OpenSubKey and immediately calls GetValue(...).ToString() on AudioCurrentVolume and AudioCurrentMute. OpenSubKey returns null when the subkey does not exist, and GetValue returns null when a value is absent. Either way the first sign of trouble is a NullReferenceException, which tells whoever reads it nothing about the registry. The existing comment says Main catches the exception from Int32.Parse, so callers already expect failures to surface as exceptions. The problem is that the exceptions are uninformative and arrive at the wrong moment.

There is a sharper case in UnMute. It reads AudioCurrentMute into sValue and then never uses it, so a missing mute value aborts a command that has no need for it. That situation is realistic. SaveAudioCurrentVolume, which the watcher calls, writes only AudioCurrentVolume. If the watcher has run but Initialize never has, the subkey holds a level and no mute flag. UnMute then throws where it should simply work. Once I stop reading the unused value, that failure goes away.

Restore has an ordering problem. It parses the level, sets MasterVolumeLevelScalar, and only then reads AudioCurrentMute. If the mute value is missing, the volume has already changed when the exception is thrown, so the device ends up half restored. I want Restore to read and check both values first, and to touch the device only once both are known to be good.

The level itself is parsed with Int32.Parse and applied as iValue / 100f with no range check. Take a stored "65". It parses to 65 and becomes 0.65f, and that stays the same. A stored "150" gives 1.5f, which the endpoint volume probably rejects with an error from the audio interface rather than a message about the saved setting. A negative number behaves the same way. Anything non-numeric gives a FormatException that never names the value involved. The values this program writes are truncated percentages of a scalar, so they always fall between 0 and 100. Anything outside that range means the saved data is damaged, and it should be reported as such.

I will put the level reading in one small static helper, ReadSavedVolume, which takes the open key. It returns the level when AudioCurrentVolume is present and TryParse yields a value from 0 to 100. Otherwise it throws InvalidOperationException with a message that names the value and, where it is available, quotes the stored text. UnMute and Restore both call it. A shared helper keeps the check in one place, so the two commands cannot drift apart. TryParse accepts the same integer input as Parse did, so every value that worked before still works.

I am deliberately keeping the OpenSubKey lines exactly as they are, subkey path and writable flag included, and adding a null check right after each one. That check throws InvalidOperationException telling the user to run Initialize first. I considered moving the key opening into the helper too. But the path literal would then live in a new place, and the current call sites read clearly enough once guarded. Reading happens inside try/finally so that key.Close() runs even when a check throws. Before, a failed Parse left the key open until finalisation.

For Restore, the mute value is fetched as an object and checked for null inside the same try block. A missing AudioCurrentMute throws a named InvalidOperationException before any device call. A present value keeps its current meaning, where anything other than exactly "true" unmutes. I leave that comparison alone because it defines the stored format, which Initialize writes and other tooling may rely on. The comment before the mute branch still holds.

The last gap is the command string. The constructor compares sCommand against five literals inside the device loop. A misspelled or null command therefore falls through, enumerates devices, does nothing and closes, and the caller has no idea. I will check the command at the top of the constructor and throw ArgumentException naming the parameter and listing the accepted commands. Main only ever passes the five known strings, so its calls behave as they do now. The test that constructs the form with "UnMute" still reaches the same code path.

Edge cases remain. A subkey that exists but holds only a mute flag now fails UnMute and Restore on the missing volume with a clear message instead of an NRE. The outcome is the same as before, only clearer. A stored " 65 " with surrounding spaces parsed before and still parses. A stored "100" gives 1.0f and "0" gives 0f, both inside the accepted bounds. Initialize, Volume and Mute are untouched apart from the up-front command check.

A test should pin several things down. UnMute must succeed when only AudioCurrentVolume is stored. Restore with AudioCurrentMute missing must throw InvalidOperationException and leave the device's level and mute state unchanged. A stored "150" or "abc" must throw InvalidOperationException whose message contains the stored text. A missing subkey must produce the Initialize hint, and an unknown command must produce ArgumentException for sCommand.

@@ -143,6 +143,13 @@
 
         public frmCoreAudio(string sCommand)
         {
+            // Reject unknown commands up front instead of silently doing nothing
+            if (sCommand != "Initialize" && sCommand != "Volume" && sCommand != "Mute" &&
+                sCommand != "UnMute" && sCommand != "Restore")
+            {
+                throw new ArgumentException("Unknown command \"" + sCommand + "\". Expected Initialize, Volume, Mute, UnMute or Restore.", "sCommand");
+            }
+
             // Get Master device and audio collection
             MMDeviceEnumerator oDevEnum = new MMDeviceEnumerator();
             // eAll also includes capture endpoints, but only the entry whose ID equals the default
@@ -192,14 +199,22 @@
                     {
                         // Set previous volume and remove mute before
                         RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Quasavia", true);
-
-                        string sValue = key.GetValue("AudioCurrentVolume").ToString();
-                        // A saved "65" parses to 65 and is applied as 0.65f; Int32.Parse throws on
-                        // a non-numeric value, and Main catches that exception.
-                        Int32 iValue = Int32.Parse(sValue);
-
-                        sValue = key.GetValue("AudioCurrentMute").ToString();
-                        key.Close();
+                        if (key == null)
+                        {
+                            throw new InvalidOperationException("No saved audio settings were found. Run the Initialize command first.");
+                        }
+
+                        // A saved "65" is applied as 0.65f. Only the level is needed here, so a
+                        // missing mute setting does not stop UnMute.
+                        Int32 iValue;
+                        try
+                        {
+                            iValue = ReadSavedVolume(key);
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
 
                         // Unmute first
                         m_oMMDeviceCollection[i].AudioEndpointVolume.Mute = false;
@@ -211,16 +226,34 @@
                     {
                         // Set previous settings shut down
                         RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Quasavia", true);
-
-                        String sValue = key.GetValue("AudioCurrentVolume").ToString();
-                        Int32 iValue = Int32.Parse(sValue);
+                        if (key == null)
+                        {
+                            throw new InvalidOperationException("No saved audio settings were found. Run the Initialize command first.");
+                        }
+
+                        // Both values are read and checked before the device is touched, so a
+                        // bad setting leaves the current volume and mute state unchanged.
+                        Int32 iValue;
+                        String sValue;
+                        try
+                        {
+                            iValue = ReadSavedVolume(key);
+                            object oMute = key.GetValue("AudioCurrentMute");
+                            if (oMute == null)
+                            {
+                                throw new InvalidOperationException("The saved mute setting AudioCurrentMute is missing. Run the Initialize command first.");
+                            }
+                            sValue = oMute.ToString();
+                        }
+                        finally
+                        {
+                            key.Close();
+                        }
 
                         // Set previous volume
                         m_oMMDeviceCollection[i].AudioEndpointVolume.MasterVolumeLevelScalar = iValue / 100f;
 
                         // Set previous mute
-                        sValue = key.GetValue("AudioCurrentMute").ToString();
-                        key.Close();
                         // Any stored value other than exactly "true" leaves the device unmuted.
                         if (sValue == "true")
                         {
@@ -239,6 +272,27 @@
             // Main passes it to Application.Run.
             Close();
         }
+        /// <summary>
+        /// Reads the saved level from the open settings key and checks that it is a whole
+        /// percentage from 0 to 100, throwing InvalidOperationException with a readable message
+        /// when the value is missing or unusable.
+        /// </summary>
+        private static Int32 ReadSavedVolume(RegistryKey key)
+        {
+            object oValue = key.GetValue("AudioCurrentVolume");
+            if (oValue == null)
+            {
+                throw new InvalidOperationException("The saved volume setting AudioCurrentVolume is missing. Run the Initialize command first.");
+            }
+
+            Int32 iValue;
+            if (!Int32.TryParse(oValue.ToString(), out iValue) || iValue < 0 || iValue > 100)
+            {
+                throw new InvalidOperationException("The saved volume setting AudioCurrentVolume is \"" + oValue + "\", which is not a whole percentage from 0 to 100.");
+            }
+            return iValue;
+        }
+
         private void HideMe()
         {
             this.Left = -10000;
